When no language folder matches a requested culture or any of its parents, the utility returns nothing. GetResXFiles gives an empty list, and PolishResXFileInfo drops the file, even when the neutral, culture-less base file exists next to the language folders. Callers that want the usual resource fallback to that base file have to rebuild it themselves. Doing so is awkward, because UpdateResXFileNameCulture turns the invariant culture into a name like "Strings..resx" and throws on a null culture. I would like an opt-in fallback to the neutral files. I would also like the invariant culture, or no culture at all, to produce the plain neutral file name.

The lookup today ends at the parent chain. GetClosestInstalledCultureInfo walks from a specific culture to its parents. It stops as soon as the parent's name is empty, so the invariant culture is never matched. GetResXFiles uses the result to pick a language folder. When the result is null, the `if (cultureInfo != null)` block is skipped and `filesNames` is returned empty. The single-file PolishResXFileInfo sets `file.Culture` to the same closest match. A null there means the final check fails, a message is printed and false comes back. In both places the neutral base file is never considered, although that file is exactly what a satellite-resource lookup falls back to.

Here is an example. The root holds `fr` and `de` folders plus a plain `Strings.resx`. GetResXFiles(root, "Strings.resx", it-IT) walks it-IT to it, finds neither on disk and returns an empty list. The program also has a check that expects exactly this empty result for it-IT. So the fallback cannot be the new default. It has to be opt-in, and a three-argument call must keep returning an empty list.

For that reason I add a trailing optional `bool fallBackToNeutral = false` to GetResXFiles and to both PolishResXFileInfo overloads. Existing calls compile and behave as before. That includes the four-argument call to the list overload that feeds it the result of AvailableCulturesOnDisk. I considered adding an option to GetClosestInstalledCultureInfo that returns the invariant culture at the end of the walk. IsCultureAvailable with parent matching depends on that method returning null. Letting the invariant culture leak out would also make every caller handle a culture with an empty name. Keeping the fallback at the points that actually touch files keeps the culture-resolution helpers exactly as they are.

The neutral search in GetResXFiles becomes its own public method, GetNeutralResXFiles. It is useful on its own, and it keeps the else branch short. It builds the pattern the same way the cultured branch does, from a ResXFileInfo over `parentFolder\filePattern`. It uses `{0}.{1}` from FileNameWithoutCultureInfo and FileExtension, where the cultured branch uses `{0}.{1}.{2}`. FileExtension is the extension without its dot, as the existing `{2}` formatting already shows. The search covers only the folder itself, with `searchRecursively` set to false, because the language sub-folders hold the cultured files and should not be mixed in.

A wildcard pattern such as "*.resx" presumably leaves `*` as the name part. It can then match cultured files lying loose in the root, such as `Strings.de.resx`. Every hit is therefore passed through GetCultureInfoFromFileName, and only names that yield null are kept. For `C:\x\Strings.resx` that function tests "resx" and then "Strings". Neither should be a culture name (the program already expects "Strings" to be rejected), so the file is kept. `C:\x\Strings.de.resx` yields de and is skipped.

UpdateResXFileNameCulture is where the awkwardness shows most plainly. With `C:\a\b\Strings.fr.resx` and the invariant culture, rootDirectory is `C:\a\b`, fileNameWithoutCulture is "Strings", extension is ".resx" and `newCulture.Name` is empty. The result is `C:\a\b\Strings..resx`. With null the method throws a NullReferenceException on `newCulture.Name`. After the change both cases return `C:\a\b\Strings.resx`, and `fr` still gives `C:\a\b\Strings.fr.resx`. Callers only see a difference for null or the invariant culture, and neither gave a usable result before. I extend the comment above the return to show the neutral example and mention the new meaning in the `newCulture` parameter doc.

The test for "stands for the neutral files" is the same in several places. It holds for null or an empty culture name, the condition PolishResXFileInfo already spells out inline for `file.Culture`. I put it in a small private helper, IsInvariantCulture, next to IsStringACultureInfo. I do not call it "neutral culture", because in .NET that term means a language-only culture such as `de`, which is something else entirely. I leave the inline check at the top of PolishResXFileInfo untouched, since it is not part of this feature.

For PolishResXFileInfo the fallback branch goes right after `file.Culture` becomes the closest match. It triggers only when the match is null and the caller opted in. Otherwise the method goes on exactly as today, including the relative-path rewrite and the existence check. The neutral work lives in a private helper, PolishToNeutralResXFileInfo, so the main method stays readable. The comment above the GetClosestInstalledCultureInfo line says a null match means "not found". I amend it to say that this holds unless the neutral file may stand in.

The helper has to find the neutral path for two kinds of FilePath. A rooted path keeps its folder and only loses its culture part. That is precisely what UpdateResXFileNameCulture now does when given null, so `C:\x\Strings.de.resx` becomes `C:\x\Strings.resx`. A relative path mirrors the existing rewrite but without the culture folder and suffix, giving `basePath\Strings.resx`, which sits next to the culture folders where GetNeutralResXFiles also looks.

Only when that path exists does the helper rewrite the file. It then sets FilePath first and Culture second. The existing code notes that assigning FilePath resets the culture from the new name. For a neutral name that reset probably gives null, so Culture has to be set to CultureInfo.InvariantCulture afterwards. Otherwise the polished file would carry a null culture despite having been found. If the neutral file is missing too, the helper prints a message naming both the original path and the neutral path, and returns false. In that case FilePath is left alone, and `file.Culture` stays at the null it already had, just as when the fallback is off.

The list overload only passes the new flag through. Its comment, that files are changed in place and only those existing on disk are returned, stays true: a neutral stand-in exists by construction. I add the parameter to its doc and to the single-file doc, describe in the GetResXFiles docs what the flag does, and note in the GetNeutralResXFiles docs that it does not descend into sub-folders.

Some edge cases remain. A request that does match a folder never reaches the fallback, so a file with de-AT still resolves to de ahead of the neutral file. The `rootDirectory + "\\"` construction stays as it is. For a path without a folder it still produces a leading backslash, but that is unrelated to this feature, and PolishToNeutralResXFileInfo only calls it with rooted paths. A pattern that has no extension still gets the resx extension through ResXFileInfo, the same way the cultured branch does.

Tests should pin down several things. GetResXFiles with it-IT stays empty without the flag and returns the root `Strings.resx` with it. A loose `Strings.de.resx` in the root is excluded from GetNeutralResXFiles with "*.resx". UpdateResXFileNameCulture maps both null and CultureInfo.InvariantCulture to the neutral name, and `fr` still yields the suffixed name. Finally, PolishResXFileInfo with the flag turns an unmatched relative file into `basePath\Strings.resx` with the invariant culture, and without the flag drops it as before.

@@ -169,7 +169,7 @@
         /// Updates the ResX file based on the culture information
         /// </summary>
         /// <param name="filePath">The file path of the ResX file</param>
-        /// <param name="newCulture">The culture to update w.r.t</param>
+        /// <param name="newCulture">The culture to update w.r.t; null or the invariant culture gives the neutral file name without culture information</param>
         /// <returns>Qualified Path of the ResX file with the appended culture information</returns>
         public static string UpdateResXFileNameCulture(string filePath, CultureInfo newCulture)
         {
@@ -179,7 +179,8 @@
             }
 
             // The file's own folder is kept, so "C:\a\b\Strings.resx" with fr gives
-            // "C:\a\b\Strings.fr.resx".
+            // "C:\a\b\Strings.fr.resx", and "C:\a\b\Strings.fr.resx" with the invariant culture
+            // gives the neutral "C:\a\b\Strings.resx".
             string rootDirectory = System.IO.Path.GetDirectoryName(filePath);
             string fileNameWithoutCulture = GetFileNameWithoutCultureInfo(filePath);
             string extension = Path.GetExtension(filePath);
@@ -189,6 +190,10 @@
                 extension = string.Empty;
             }
 
+            if (IsInvariantCulture(newCulture))
+            {
+                return rootDirectory + "\\" + fileNameWithoutCulture + extension;
+            }
             return rootDirectory + "\\" + fileNameWithoutCulture + "." + newCulture.Name + extension;
         }
         #endregion
@@ -237,8 +242,9 @@
         /// <param name="parentFolder">The parent folder to be parsed</param>
         /// <param name="filePattern">The filepattern of the name</param>
         /// <param name="cultureInfo">The culture to be identified as the sub-folder</param>
+        /// <param name="fallBackToNeutral">When neither the culture nor any of its parents has a folder, return the neutral files directly in the parent folder instead</param>
         /// <returns>List of file with Qualified names</returns>
-        public static List<string> GetResXFiles(string parentFolder, string filePattern, CultureInfo cultureInfo)
+        public static List<string> GetResXFiles(string parentFolder, string filePattern, CultureInfo cultureInfo, bool fallBackToNeutral = false)
         {
             List<string> filesNames = new List<string>();
             // When the exact language folder is missing, the nearest parent language folder on
@@ -254,6 +260,36 @@
                 string childFilePattern = string.Format(@"{0}.{1}.{2}", info.FileNameWithoutCultureInfo, cultureInfo.Name, info.FileExtension);
                 filesNames.AddRange(DirectoryUtilities.SearchFilesByPattern(childFolder, childFilePattern, true));
             }
+            else if (fallBackToNeutral)
+            {
+                // No language folder fits, so the culture-less base files next to the language
+                // folders are the last resort.
+                filesNames.AddRange(GetNeutralResXFiles(parentFolder, filePattern));
+            }
+            return filesNames;
+        }
+
+        /// <summary>
+        /// Generates the list of neutral ResX files, i.e. files without culture information in their name, directly in a folder
+        /// </summary>
+        /// <param name="parentFolder">The folder to be searched; sub-folders are not searched</param>
+        /// <param name="filePattern">The filepattern of the name</param>
+        /// <returns>List of file with Qualified names</returns>
+        public static List<string> GetNeutralResXFiles(string parentFolder, string filePattern)
+        {
+            List<string> filesNames = new List<string>();
+            ResXFileInfo info = new ResXFileInfo(parentFolder + @"\" + filePattern, false);
+            string neutralFilePattern = string.Format(@"{0}.{1}", info.FileNameWithoutCultureInfo, info.FileExtension);
+            // Only the folder itself is searched, since the language sub-folders hold the
+            // cultured files. A wildcard pattern can still match cultured files lying in the
+            // folder, so those are skipped.
+            foreach (string file in DirectoryUtilities.SearchFilesByPattern(parentFolder, neutralFilePattern, false))
+            {
+                if (GetCultureInfoFromFileName(file) == null)
+                {
+                    filesNames.Add(file);
+                }
+            }
             return filesNames;
         }
         #endregion
@@ -278,6 +314,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells if a culture stands for the neutral, culture-less resource files
+        /// </summary>
+        /// <param name="culture">The culture to be tested</param>
+        /// <returns>True for null and for the invariant culture, false otherwise</returns>
+        private static bool IsInvariantCulture(CultureInfo culture)
+        {
+            return culture == null || string.IsNullOrEmpty(culture.Name);
+        }
         /// <summary>
         /// Generic helper function to handle the input for a specific file e.g. to close an already open file etc.
         /// </summary>
@@ -285,11 +331,13 @@
         /// <param name="currentlyActiveCulture">The environment's currently active culture</param>
         /// <param name="availableCultures">List of cultures that are available built in version on the system</param>
         /// <param name="basePath">The base path to use if the path in the ResXFileInfo was invalid</param>
+        /// <param name="fallBackToNeutral">When no related culture is available, use the neutral file without culture information if it exists</param>
         /// <returns>True iff the file is valid/was made valid</returns>
         public static bool PolishResXFileInfo(ResXFileInfo file,
             CultureInfo currentlyActiveCulture, 
             List<CultureInfo> availableCultures,
-            string basePath)
+            string basePath,
+            bool fallBackToNeutral = false)
         {
 
             //Give preference to the file's own culture info value
@@ -301,8 +349,13 @@
             }
 
             // Becomes null when no installed culture or parent matches, and the file then counts as
-            // not found.
+            // not found unless the neutral file may stand in for it.
             file.Culture = GetClosestInstalledCultureInfo(availableCultures, file.Culture);
+
+            if (file.Culture == null && fallBackToNeutral)
+            {
+                return PolishToNeutralResXFileInfo(file, basePath);
+            }
 
             if (file.Culture != null && !System.IO.Path.IsPathRooted(file.FilePath))
             {
@@ -322,6 +375,38 @@
                 Debugging.Print2Screen(string.Format("The requested or any related CultureInfo {1} of the following file {0} cannot be found",file.FilePath, file.Culture));
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Points a file for which no related culture is available at its neutral version
+        /// </summary>
+        /// <param name="file">The file</param>
+        /// <param name="basePath">The base path to use if the path in the ResXFileInfo was invalid</param>
+        /// <returns>True iff the neutral file exists</returns>
+        private static bool PolishToNeutralResXFileInfo(ResXFileInfo file, string basePath)
+        {
+            string neutralPath;
+            if (System.IO.Path.IsPathRooted(file.FilePath))
+            {
+                // A rooted file keeps its folder and only loses its culture part.
+                neutralPath = UpdateResXFileNameCulture(file.FilePath, null);
+            }
+            else
+            {
+                // A relative path is replaced by basePath\name.ext, next to the culture folders.
+                neutralPath = basePath + @"\" + file.FileNameWithoutCultureInfo + @"." + file.FileExtension;
+            }
+
+            if (System.IO.File.Exists(neutralPath))
+            {
+                // Setting the path resets the culture from the name, so the culture is set last.
+                file.FilePath = neutralPath;
+                file.Culture = CultureInfo.InvariantCulture;
+                return true;
+            }
+
+            Debugging.Print2Screen(string.Format("Neither a related CultureInfo of the following file {0} nor its neutral version {1} can be found", file.FilePath, neutralPath));
             return false;
         }
 
@@ -357,19 +442,21 @@
         /// </summary>
         /// <param name="files">The set of selected RESX files.</param>
         /// <param name="currentlyActiveCulture">The Active Culture</param>
+        /// <param name="fallBackToNeutral">When no related culture is available, use the neutral file without culture information if it exists</param>
         /// <returns>List of modified files</returns>
         public static List<ResXFileInfo> PolishResXFileInfo
             (List<ResXFileInfo> files, 
             CultureInfo currentlyActiveCulture, 
             List<CultureInfo> availableCultures,
-            string basePath)
+            string basePath,
+            bool fallBackToNeutral = false)
         {
             List<ResXFileInfo> polishedList = new List<ResXFileInfo>();
             foreach (ResXFileInfo file in files)
             {
                 // The files are changed in place; only those that end up existing on disk are
                 // returned.
-                if (PolishResXFileInfo(file, currentlyActiveCulture, availableCultures, basePath))
+                if (PolishResXFileInfo(file, currentlyActiveCulture, availableCultures, basePath, fallBackToNeutral))
                 {
                     polishedList.Add(file);
                 }
